Refreshing one period of data takes three separate calls today: tickets, group assignments and dispositions each have their own range sync with the same start date, end date and clear option. Callers must repeat the dates each time, and a forgotten call leaves one area stale for that period. Please offer a single call on the sync service that runs all three for one range, in that order, and hands back each outcome. A reported failure in one must not keep the others from running. Existing calls and the existing service implementation must keep working unchanged.

The contract has three operations that work on a period: SyncTicketsAsync, SyncGroupAssignmentsAsync and SyncDispositionsAsync. All three take startDate, endDate and a clearData flag that defaults to false, and all three return Task<Result>. Nothing ties them together. A screen that wants a week to be current has to know which areas are range-based and pass the same two dates three times. The calendar view model already gathers the Result of a disposition sync into a collection, so collecting outcomes per area is an established way of working in this program.

The existing broad call does not fill the gap. SyncAsync covers every area together, and the home view model calls it with no arguments, so there is nowhere to state a period. For someone paging through a calendar it is probably also far more work than needed. What is missing sits between the two: everything that depends on a range, and only that.

The obvious move is a fourth range method on ISyncService itself. I decide against it, because SyncService implements this interface and a new abstract member would stop it compiling until it gained a matching method. A default body in the interface would avoid that, but it depends on the target runtime supporting default implementations, which I would have to check. An extension method needs neither. It uses only the three members that the contract already promises, works for any implementation or test double, and is found by any caller that already imports this namespace. The interface members stay as they are.

For the return type I choose a read-only list of Result instead of a single merged one. Merging would need rules about which failure wins and how messages combine, and those depend on Result, which I would rather not guess about. A list keeps each outcome intact, and its order is fixed: tickets first, group assignments second, dispositions third. A caller that gathers results in its own list can add the whole range at once. This does need System.Collections.Generic imported.

The three syncs run one after another instead of through Task.WhenAll. They probably share local storage and a connection, and the service raises start and finish events that the home view model listens to, so overlapping work could interleave in ways the present callers never see. Sequential awaits match how the calendar code awaits a sync before adding its result. Tickets come first because group assignments probably refer to them, and that is also the order in which the contract declares the three.

As an example, take startDate 1 March 2024 and endDate 8 March 2024. Under the present lines, a caller who awaits only SyncTicketsAsync with those dates gets one Result, and neither group assignments nor dispositions are requested for that week by that call. With SyncDateRangeAsync and the same dates, each of the three methods receives 1 March, 8 March and false, and the caller gets a list of three. If clearData is passed as true, all three receive true. The flag is forwarded untouched, so what clearing means remains the business of each sync.

There are two kinds of failure to keep apart. If the ticket sync returns a Result that describes a failure, the method does not inspect it; it stores it and goes on, so the other two areas still get their chance. If a sync throws, the exception reaches the caller through the await and the remaining syncs do not start, just as it would with three awaits written by hand. I also leave a reversed range alone: the dates go through as given, and the new call introduces no rule of its own about them.

The comments need to follow, so the header mentions the combined call and the notes beside the range syncs point to it. Whoever adds another range-based area should then see that it belongs there too. A test with a fake ISyncService should pin down the call order, the exact dates and flag passed to each method, the default of false for clearData, and the list holding the three returned objects in order. A second case should have the fake return a failed Result for tickets and check that the other two methods are still called.

@@ -2,10 +2,12 @@
  * Sync contract covering every data area. Each area has a Syncing flag and a Sync method that
  * returns a Result, and SyncAsync covers all of them together. Start and finish events let the UI
  * follow progress. The Calculate methods return counts as ints, and ClearDataAsync and ResetSync
- * return the service to an unsynced state.
+ * return the service to an unsynced state. SyncServiceRangeExtensions adds one call that runs all
+ * range-based syncs for the same start and end date.
  */
 using BelleVex.SA.Common.Entities;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BelleVex.SA.Services.Sync
@@ -58,7 +60,8 @@
         Task<Result> SyncExternalDocumentsAsync();
         /// <summary>
         /// Range-based syncs take a start and end date, matching the start and end settings in
-        /// ISettingsService; clearData defaults to false.
+        /// ISettingsService; clearData defaults to false. To run all of them for one range, use
+        /// SyncDateRangeAsync in SyncServiceRangeExtensions, and extend it when adding another.
         /// </summary>
         Task<Result> SyncTicketsAsync(DateTime startDate, DateTime endDate, bool clearData = false);
         /// <summary>
@@ -67,6 +70,9 @@
         Task<Ticket> GetTicketAsync(string ticketNumber);
         Task<Result> SyncGroupAssignmentsAsync(DateTime startDate, DateTime endDate, bool clearData = false);
         Task<Result> SyncUserRequestsAsync();
+        /// <summary>
+        /// Range-based as well; SyncDateRangeAsync runs it after tickets and group assignments.
+        /// </summary>
         Task<Result> SyncDispositionsAsync(DateTime startDate, DateTime endDate, bool clearData = false);
         Task<Result> SyncTeamNotificationsAsync();
         Task<Result> SyncSkiRacesAsync();
@@ -87,4 +93,32 @@
         Task EnsureCurrentTickets();
         void ResetSync();
     }
+
+    /// <summary>
+    /// Combines the range-based syncs of ISyncService without asking more of its implementations.
+    /// </summary>
+    public static class SyncServiceRangeExtensions
+    {
+        /// <summary>
+        /// Syncs tickets, group assignments and dispositions for the same range, one after another.
+        /// A Result that reports a failure does not keep the remaining syncs from running.
+        /// </summary>
+        /// <returns>
+        /// One Result per sync, in the order tickets, group assignments, dispositions.
+        /// </returns>
+        public static async Task<IReadOnlyList<Result>> SyncDateRangeAsync(
+            this ISyncService syncService,
+            DateTime startDate,
+            DateTime endDate,
+            bool clearData = false)
+        {
+            var results = new List<Result>();
+
+            results.Add(await syncService.SyncTicketsAsync(startDate, endDate, clearData));
+            results.Add(await syncService.SyncGroupAssignmentsAsync(startDate, endDate, clearData));
+            results.Add(await syncService.SyncDispositionsAsync(startDate, endDate, clearData));
+
+            return results;
+        }
+    }
 }
